A parser's Images list mixes the names of real pictures with the "_STATIC_IMAGE_" marker, and nothing on the parser tells the two apart. A caller that wants only the pictures has to know the marker, compare every entry itself and weed out names used more than once. The parser should be able to give the picture names alone, in their existing order, with an optional setting to list each name once, and to say how many markers it holds. Repeats stay by default. Images, StaticImage and the existing constructor calls must keep working exactly as now.

The parser hands its image list out raw. Images returns _Images directly, and that list can hold two kinds of string: the name of a picture, and the value of StaticImage, which is "_STATIC_IMAGE_". Both are plain strings in a List<string>, so the type says nothing about which is which, and the present comment on the property only covers adding and removing items and not being able to replace the list.

That pushes the sorting onto callers. The report factories take the list from the parser after constructing it, and the preview code compares each name with CallbackParser.StaticImage before using it. So the knowledge that the list is mixed already lives outside the class that owns both the list and the marker. Any further caller that forgets the comparison would probably treat "_STATIC_IMAGE_" as a picture name.

The cause is simply that the class publishes the marker but no question one can ask about it. StaticImage is a public static readonly string without any comment, so even its purpose has to be worked out from its use. I want to document it where it is declared and put the test for it beside it, as IsStaticImage, so that there is one definition of what counts as a marker.

The tempting shortcut is to filter inside Images itself. I reject that. The getter returns the live list, and its comment promises that callers can add or remove items through it; a filtered copy would silently break that promise. The position of a marker among the names probably matters to the preview as well, since it bothers to recognise markers when it meets them. Images therefore keeps returning _Images, markers included.

Instead I add a second view, reportImages, which walks _Images in order and leaves the markers out. It returns a ReadOnlyCollection<string>, built by AsReadOnly over a fresh list. I prefer that to another List<string> because a caller used to Images could otherwise add to the result and expect the parser to notice. With a read-only type the compiler makes the difference plain. This is the only reason for the extra System.Collections.ObjectModel import.

Repeats need a decision. If a template uses the same picture twice, the name can appear twice, and whether that is useful depends on the caller: someone pairing names with places in the document wants both, while someone loading each picture once wants one. I make it a setting on the parser, skipRepeatedImages, backed by a bool field that starts as false. The default therefore keeps repeats, which is the less surprising answer because nothing disappears except markers. The setting touches only reportImages.

When the setting is on, a HashSet<string> records the names already given and the first occurrence wins, so order is still that of the list. I use StringComparer.Ordinal there and StringComparison.Ordinal in IsStaticImage. Ordinal equality matches what a plain comparison with StaticImage does today, so code that moves to the helper gets the same answer. It also means "Logo.png" and "logo.png" count as two names. Folding case would be a guess about what the strings refer to, and I do not want to make that guess here.

Take a list holding "a.png", "_STATIC_IMAGE_", "b.png", "a.png". Today the only view is Images, with all four entries. Afterwards Images still gives those four. reportImages gives "a.png", "b.png", "a.png" by default, and "a.png", "b.png" once skipRepeatedImages is true. A list holding nothing but two markers gives an Images count of 2, as now, and an empty reportImages.

I also want the number of markers, as staticImageCount. With repeats kept, a caller could subtract one count from the other, but once repeats are skipped that sum is wrong: in the first example it would be 4 minus 2, giving 2, while there is only one marker. Counting directly with IsStaticImage gives 1 whatever the setting is, so the number does not depend on an unrelated choice.

Timing is worth stating in the comments. Images is live, so a reference taken early sees later additions. reportImages and staticImageCount are worked out on each read, so they reflect the list at that moment and a result already taken does not grow. Reading reportImages before parsing has finished gives only the names collected so far. Keeping a cached result would need to know every time the list changes, which it cannot, because callers are allowed to change it. The lists are probably short, so a walk per read is acceptable.

Odd entries should pass through without special treatment. A null entry is not equal to the marker, so IsStaticImage returns false and the entry stays in reportImages, just as it would in Images; HashSet<string> accepts null, so the setting does not make it fail either. An empty string is likewise kept. Dropping such entries would hide a mistake made by whoever added them, and the request is about markers only.

Compatibility is straightforward. The names, types and values of StaticImage, scaleImage, pathToTemplate and Images do not change, and the constructor calls the factories make need no new argument because the setting is an ordinary property with a default. The new properties follow the casing of pathToTemplate and carry the same NoInlining attribute on their accessors as their neighbours. Since the class is partial, it still has to be checked that no other part already declares one of these member names.

The comment at the head of the class counts three properties and says what they wrap, which stops being true with six. I correct the count and describe the three that work on the image list. The comment on Images gains a sentence saying that its entries may be the marker and pointing to the filtered view, because that is where a new caller is most likely to look first.

A test can fill Images through the property itself, since the list is live, and needs no template content beyond constructing a parser. It should pin down the four-entry example with the setting off and on, the list of markers alone, and an empty list giving an empty result and a count of zero. It should also check that reading reportImages leaves Images with its markers and order intact, that a result taken earlier does not change after another name is added, and that names differing only in case are both kept when repeats are skipped.

@@ -1,15 +1,18 @@
 /*
- * Declares the state of a MigraDocCore document builder and exposes three properties. It holds the
+ * Declares the state of a MigraDocCore document builder and exposes six properties. It holds the
  * current paragraph, table, row and cell, along with the previous paragraph, cell and row, plus
  * flags for bold, italic, underline, header and picture handling. Stacks keep bold, index, font
- * and visibility values so they can be pushed and popped as nesting changes. The properties wrap a
- * report object, a template path and a list of image strings.
+ * and visibility values so they can be pushed and popped as nesting changes. Three properties wrap
+ * a report object, a template path and a list of image strings. The other three work on that list:
+ * the picture names without the static image marker, a setting that leaves out repeated names, and
+ * the number of markers.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Shapes;
 using MigraDocCore.DocumentObjectModel.Tables;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -38,12 +41,25 @@
         private eGenerate _parserState;
         private bool _isFormatingAndTwoPass;
 
+        /// <summary>
+        /// Marker that can stand in Images in place of a picture name. Use IsStaticImage to test
+        /// an entry for it, or reportImages to get the names without it.
+        /// </summary>
         static public readonly string StaticImage = "_STATIC_IMAGE_";
         /// <summary>
         /// "2" contains no decimal or group separator, so double.Parse gives 2.0 under any current
         /// culture.
         /// </summary>
         static public readonly double scaleImage = double.Parse("2");
+
+        /// <summary>
+        /// True when an entry of Images is the StaticImage marker and not the name of a picture.
+        /// The comparison is ordinal, so null and text that differs only in case are not markers.
+        /// </summary>
+        static public bool IsStaticImage(string imageName)
+        {
+            return string.Equals(imageName, StaticImage, StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -98,6 +114,7 @@
         private bool _isPicture;
         private double _pictureScale;
         private string _pictureName;
+        private bool _skipRepeatedImages;
         private char[] _separators;
         private static int _pictureCounter;
 
@@ -137,15 +154,78 @@
             set { _pathToTemplate = value; }
         }
 
+        /// <summary>
+        /// When true, reportImages gives each picture name once, at the place where it first
+        /// occurs. False by default, so repeated names are all given. Images is not affected.
+        /// </summary>
+        public bool skipRepeatedImages
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _skipRepeatedImages; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { _skipRepeatedImages = value; }
+        }
+
         private List<string> _Images = new List<string>();
         /// <summary>
         /// The property has only a getter, so callers can add or remove items in the list but
-        /// cannot replace the list itself.
+        /// cannot replace the list itself. An entry may be the StaticImage marker instead of a
+        /// picture name; reportImages gives the names alone.
         /// </summary>
         public List<string> Images
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _Images; }
+        }
+
+        /// <summary>
+        /// The picture names in Images, in the same order and without the StaticImage markers.
+        /// Each read builds a new read-only copy, so a result already taken does not follow later
+        /// changes to Images.
+        /// </summary>
+        public ReadOnlyCollection<string> reportImages
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                List<string> names = new List<string>(_Images.Count);
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string imageName in _Images)
+                {
+                    if (IsStaticImage(imageName))
+                    {
+                        continue;
+                    }
+                    // Add returns false for a name that has already been given.
+                    if (_skipRepeatedImages && !seen.Add(imageName))
+                    {
+                        continue;
+                    }
+                    names.Add(imageName);
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The number of StaticImage markers in Images at the time of the read. It does not depend
+        /// on skipRepeatedImages.
+        /// </summary>
+        public int staticImageCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                int count = 0;
+                foreach (string imageName in _Images)
+                {
+                    if (IsStaticImage(imageName))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         #endregion
